LogInvoiceDetail compares old and new values in the setters of Id, IvoiceId, CreateBy, ModifiedBy and Tax, although for nullable integers the comparison can never affect what is stored. Each of these properties spends nine lines on a field and a guard that do nothing, and a reader has to work out whether the guard matters. Simplify these five so that they read as the plain values they are. Property names, types and observable behaviour must stay the same, setters whose comparison does have an effect must keep it, and the comments must still describe the class correctly.

Id, IvoiceId, CreateBy, ModifiedBy and Tax all follow one pattern: a private nullable field, a getter that returns it, and a setter that assigns only when the field and the incoming value differ. The guard looks like a decision, but nothing else hangs on it. The setter raises no event, marks nothing as changed and has no other branch. All it can do is avoid a write.

Whether avoiding that write matters depends on the type. For int? and long?, two values that compare equal are indistinguishable: either both are null or both hold the same integer. Overwriting one with the other leaves exactly the same state, so the comparison has no consequence for any input. That is the cause of the awkwardness: a condition that costs reading effort and, by its presence, suggests a distinction that does not exist for these types.

The same reasoning does not extend to every type the class holds. The header comment already warns that a value can compare equal without being identical, and that the old one then stays. That is true of strings, where equality is by content and the instances may differ. It is true of decimals, where 10.5 and 10.50 are equal but print differently, of DateTime, where equality ignores Kind, and of double, where zero and negative zero are equal. Taking the guard off those setters would change what a caller can read back, so the simplification has to stop at the integers.

For the five integer properties I choose auto-implemented properties. The smaller step would be to keep each private field and delete only the if, but that leaves a getter and setter that merely pass a value through, which is exactly what the short form expresses. The other direction, a shared generic helper that compares and assigns, would remove the repetition too, but it would preserve a pointless comparison for integers and add a layer to a class that is only a holder of values.

Taking Id as an example, suppose it holds 7 and a caller assigns 7 again. Today the comparison finds no difference, the write is skipped and Id reads 7. Afterwards 7 is stored over 7 and Id still reads 7. If Id holds null and receives 7, today the lifted comparison reports a difference and writes, so Id reads 7; the plain property gives the same.

Null is the case worth checking carefully, because nullable comparison is easy to misremember. Suppose Tax holds 10 and is set to null. Today the two count as different, so null is written; the plain property writes null as well. When Tax is already null and receives null, the present setter skips the write and the new one performs it, and Tax is null either way. A fresh object also starts with null in all five properties, since both an unassigned field and an auto-implemented property without an initializer take the type's default.

The public surface stays as it is. Each property keeps its name, its nullable type and its public getter and setter, so object initializers, data binding and mapping code that go through the properties compile and behave as before. What disappears is the set of five private field names. Only reflection over private members could notice that, and the class declaration carries no attribute that asks for field-based serialization, so I consider that risk negligible. A quick search for those names as strings elsewhere in the program still has to be done.

The comments need attention as well. The summary on Id explains lifted comparison and when the write is skipped, and it becomes false once Id no longer compares anything, so it goes. The useful part, that null equals only null, still applies to the nullable setters that keep a comparison, so I carry it into the header in a few words.

The header itself says that every property is backed by a private field and that only SearchUsingOR, RecPerPage and PageIndex always write. Both statements would be wrong afterwards. I reword it to divide the properties by type: the integer ones and SearchUsingOR store every value as given, while the string, double, decimal and DateTime setters compare first. Stating the rule by type also gives the next maintainer the reason for the two styles, so nobody is tempted to convert the remaining guarded setters for the sake of uniformity.

A test should pin down two things. For each of the five integer properties, assigning a value, the same value again, a different value and then null should read back the last assignment every time, and a new instance should read null. As a counterpart, one test on the guarded side is valuable: assign a string, then assign an equal string that is a separate instance, and check that the first instance is still returned. That protects the boundary this simplification relies on.

@@ -1,8 +1,9 @@
 /*
- * Holds one invoice detail entry plus search and paging inputs, each in a property backed by a
- * private field. Most setters write only when the new value differs from the stored one, while
- * SearchUsingOR, RecPerPage and PageIndex always write. The comparison uses the type's own
- * equality, so a value that compares equal but is not identical leaves the old one in place.
+ * Holds one invoice detail entry plus search and paging inputs. The integer properties and
+ * SearchUsingOR store every value as given. The string, double, decimal and DateTime setters write
+ * only when the new value differs from the stored one; null equals only null. The comparison uses
+ * the type's own equality, so a value that compares equal but is not identical leaves the old one
+ * in place.
  */
 using System;
 
@@ -10,29 +11,9 @@
 {
     public class LogInvoiceDetail
     {
-        private long? _Id;
-        /// <summary>
-        /// For nullable types != is lifted. Null against null counts as equal and skips the write,
-        /// while null against a value counts as different and writes.
-        /// </summary>
-        public long? Id
-        {
-            get { return _Id; }
-            set
-            {
-                if (_Id != value) _Id = value;
-            }
-        }
+        public long? Id { get; set; }
 
-        private long? _IvoiceId;
-        public long? IvoiceId
-        {
-            get { return _IvoiceId; }
-            set
-            {
-                if (_IvoiceId != value) _IvoiceId = value;
-            }
-        }
+        public long? IvoiceId { get; set; }
 
         private string _ProductName;
         public string ProductName
@@ -114,15 +95,7 @@
             }
         }
 
-        private int? _CreateBy;
-        public int? CreateBy
-        {
-            get { return _CreateBy; }
-            set
-            {
-                if (_CreateBy != value) _CreateBy = value;
-            }
-        }
+        public int? CreateBy { get; set; }
 
         /// <summary>
         /// DateTime equality compares ticks and ignores Kind, so setting a Utc value with the same
@@ -138,15 +111,7 @@
             }
         }
 
-        private int? _ModifiedBy;
-        public int? ModifiedBy
-        {
-            get { return _ModifiedBy; }
-            set
-            {
-                if (_ModifiedBy != value) _ModifiedBy = value;
-            }
-        }
+        public int? ModifiedBy { get; set; }
 
         private DateTime? _ModifiedDate;
         public DateTime? ModifiedDate
@@ -158,15 +123,7 @@
             }
         }
 
-        private int? _Tax;
-        public int? Tax
-        {
-            get { return _Tax; }
-            set
-            {
-                if (_Tax != value) _Tax = value;
-            }
-        }
+        public int? Tax { get; set; }
 
         private bool? _SearchUsingOR;
         public bool? SearchUsingOR
